Clicking Cancel closes the wizard at once, so a stray click throws away whatever the user has entered. Code that sets up a wizard should be able to decide, at that moment, whether it really closes. Wizards that don't use this must behave as today.

In ButtonClick, the Cancel case calls UiViewModel.Close() with no condition. Whoever builds the wizard has no say between the click and the close, so a wizard with several filled-in pages is lost as easily as an untouched one. The decision depends on the particular wizard: one may want to ask the user, another may only care once a certain page is reached.

I add an optional delegate property, ConfirmCancel, beside UiViewModel. It takes a WizPageViewModel and returns a bool, and the Cancel case closes only when the property is unset or returns true. Putting a message box in this class would tie it to one wording and one kind of UI, and would change every existing wizard. An event with a cancel argument would also work, but several handlers could then disagree, and one yes-or-no answer is all that is needed. Asking inside the view model's Close would probably also catch closes that have nothing to do with the Cancel button, which is wider than what is wanted here.

With ConfirmCancel unset, a Cancel click calls Close now and still does so afterwards. With a delegate that returns false, the present lines close regardless, while the new ones leave the wizard open on the same page, because nothing else happens in that case. With one that returns true, Close runs once. The delegate receives CurrentPage, which can be null if Cancel arrives before any page is displayed, so the property's comment says so.

The pages and the view model hold the wizard as IWiz, and I leave that interface alone, so the property is set through the concrete Wiz<T>, most naturally where the wizard is created. Tests should pin down the three cases, unset, true and false, by counting calls to Close on a fake view model, and should check that the delegate is handed the current page and is not called for Next or Back.

@@ -38,6 +38,14 @@
         public WizPageViewModel PreviousPage { get; set; }
 
         public IWizViewModel UiViewModel { get; private set; }
+
+        /// <summary>
+        /// Optional check that runs when Cancel is clicked, for example to ask the user. It gets
+        /// the current page, which is null if no page has been displayed yet. Returning true
+        /// closes the wizard, returning false keeps it open on the same page. When this is not
+        /// set, Cancel closes the wizard at once.
+        /// </summary>
+        public Func<WizPageViewModel, bool> ConfirmCancel { get; set; }
 
         public Wiz()
         {
@@ -131,7 +139,10 @@
             switch (type)
             {
                 case WizardButton.Type.Cancel:
-                    UiViewModel.Close();
+                    // Only the Cancel button asks ConfirmCancel. Calling Close on the view model
+                    // directly does not go through this check.
+                    if (ConfirmCancel == null || ConfirmCancel(CurrentPage))
+                        UiViewModel.Close();
                     break;
 
                 case WizardButton.Type.Next:
